Hosts that can only pass and receive text get nothing from this plugin. The string query overload answers every name with an empty string, and the string non-query overload ignores its input entirely. So a host that calls "GetPumpIntensity" or "SetDarkMode" through the text entry points silently reads nothing and changes nothing.

The text overloads should behave like the numeric ones:
- A query by a known name should return that reading as culture-independent text.
- A setter should accept its value as culture-independent text.
- Unknown names and unreadable text should still be ignored.

The numeric overloads must keep working exactly as they do today.

Today the SDK has two pairs of entry points. The numeric pair does real work. `InvokeQueryAction(string, out double)` switches over twelve getter names, and an unknown name leaves the result at 0. `InvokeNonQueryAction(string, double)` switches over the two setters and swallows any exception. The string pair is empty. The query overload sets `returnValue` to "" with a comment that no exported action returns a string. The non-query overload has an empty body. A host that uses the text path has no way to reach the device. The header comment states this outright, so the gap is known rather than accidental.

The fix is to route the text calls through the existing numeric dispatch rather than build a second switch. A second switch would be twelve more cases that must be kept in step with the first every time a getter is added. The only thing the string query path needs, and the numeric one cannot give today, is a way to tell "unknown name" apart from "known name whose value is 0". The numeric overload returns 0 in both cases, which is fine for a double but wrong for text: an unknown name should give the empty string it gives today, not "0".

So I move the switch into a private `TryInvokeQuery` that keeps the same cases and the same `returnValue = 0` start. It returns false from the default case and true after the switch. The public double overload just calls it and ignores the bool. Its behaviour is therefore unchanged:
- a known name gets the getter's value widened to double;
- an unknown name, such as "NoSuchAction" in the tests, still yields 0;
- a failed read still throws, because nothing catches around the getters.

The string query overload calls the same helper. On success it formats the double with "R" and `CultureInfo.InvariantCulture`; on failure it returns "". Invariant culture matters because the host and the device may run under a locale that writes a decimal comma. "R" keeps the text round-trippable, so a host that parses it back gets the identical double. For example, a pump intensity of 25 reads as 25.0 on the numeric path and as "25" on the text path. A float reading such as 12.3f already widens to 12.300000190734863 on the numeric path, and the text shows the same digits, so both paths report one value. A getter that throws also throws through the string overload. I keep that consistent with the numeric query rather than swallowing it, since a text host also deserves to know a read failed.

For the string non-query overload I parse `strParams` with `NumberStyles.Float` and the invariant culture, then hand the double to the existing numeric overload. That reuses everything that path already does:
- the narrowing to float for `SetPumpIntensity`;
- the truncation toward zero for `SetDarkMode`, so "0.9" turns dark mode off just as 0.9 does;
- the try/catch that swallows setter failures;
- the silent ignore of names that are not setters.

A few inputs need deliberate handling:
- Text that does not parse is ignored, matching how unknown names are ignored. `NumberStyles.Float` does not allow thousands separators, so "1,5" is rejected rather than misread as fifteen.
- Surrounding whitespace is trimmed. `strParams?.Trim()` keeps a null argument safe, since `double.TryParse` simply returns false for null.
- "NaN" and "Infinity" are rejected even though the invariant culture parses them. Sending NaN to `SetPumpIntensity` makes no sense, and casting NaN to int for `SetDarkMode` gives no meaningful mode.

Two concrete cases, before and after:
- `InvokeNonQueryAction("SetPumpIntensity", "12.5")` does nothing today. Afterwards it calls `SetPumpIntensity(12.5f)`, and a following `InvokeQueryAction("GetPumpIntensity", out string s)` yields "12.5" instead of "".
- `InvokeNonQueryAction("SetDarkMode", "abc")` does nothing today and still does nothing afterwards.

Overload resolution for existing callers does not shift. Calls such as `InvokeNonQueryAction("SetDarkMode", 1)` pass an int, which converts to double but not to string, so they still bind to the numeric overload. `InvokeQueryAction(..., out double ...)` binds to the double overload as before. `GetActions` is untouched and still describes the data service's exported methods. The text path only accepts the same names that the numeric path accepts, so nothing new needs to be advertised.

Besides the two string overloads and the split of the query switch, the header comment needs rewriting, because it says the string overloads only return an empty string. The comment inside the string query overload becomes false as well and is replaced. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

A test should pin down:
- a set followed by a get through the string overloads round-trips 12.5;
- "0.9" for dark mode reads back as "0";
- an unknown query name gives "";
- unparseable text, "NaN", and "1,5" leave the previous values untouched;
- the numeric overloads still give 0 for "NoSuchAction".

@@ -1,12 +1,14 @@
 /*
  * Lets the host call device actions by name. GetActions describes the exported methods of
- * PACU2DataService, the numeric query overload maps names to its getters, and the numeric
- * non-query overload maps names to its two setters. The string overloads do nothing beyond
- * returning an empty string.
+ * PACU2DataService, the query overloads map names to its getters, and the non-query
+ * overloads map names to its two setters. The string overloads take and give the same
+ * values as text written with the invariant culture, so hosts that only pass strings can
+ * drive the device too.
  */
 using PACU2.Plugin.Model;
 using PACU2.Shared.DeviceDataService;
 using System;
+using System.Globalization;
 using System.Text.Json;
 using Thorlabs.PluginInterfaces;
 
@@ -29,6 +31,15 @@
         /// </summary>
         public override void InvokeQueryAction(string actionName, out double returnValue)
         {
+            TryInvokeQuery(actionName, out returnValue);
+        }
+
+        /// <summary>
+        /// Runs the getter for actionName. Returns false, with returnValue at 0, for an unknown
+        /// name; a failed read throws to the caller.
+        /// </summary>
+        private bool TryInvokeQuery(string actionName, out double returnValue)
+        {
             returnValue = 0;
             switch (actionName)
             {
@@ -46,14 +57,18 @@
                 case "GetInletHumidityStatus": returnValue = dataService.GetInletHumidityStatus(); break;
                 case "GetOutletHumidityStatus": returnValue = dataService.GetOutletHumidityStatus(); break;
                 case "GetPumpStatus": returnValue = dataService.GetPumpStatus(); break;
-                default: returnValue = 0; break;
+                default: returnValue = 0; return false;
             }
+            return true;
         }
 
         public override void InvokeQueryAction(string actionName, out string returnValue)
         {
-            // Every name gets an empty string, since no exported action returns a string.
-            returnValue = "";
+            // Numeric readings come back as invariant-culture text that round-trips the double,
+            // so 25 becomes "25"; a failed read still throws and an unknown name gets "".
+            returnValue = TryInvokeQuery(actionName, out double value)
+                ? value.ToString("R", CultureInfo.InvariantCulture)
+                : "";
         }
 
         public override void InvokeNonQueryAction(string actionName, double paramValue)
@@ -80,7 +95,15 @@
 
         public override void InvokeNonQueryAction(string actionName, string strParams)
         {
-
+            // The value is read with the invariant culture, so "12.5" means the same on every
+            // machine, and then takes the numeric path with its narrowing, truncation and
+            // swallowed failures. Text that is not a finite number is ignored, like an unknown name.
+            if (double.TryParse(strParams?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double paramValue)
+                && !double.IsNaN(paramValue)
+                && !double.IsInfinity(paramValue))
+            {
+                InvokeNonQueryAction(actionName, paramValue);
+            }
         }
 
         private PACU2DataService dataService;
